Switching to another project while a page of test plans and executions is still loading can leave the previous project's issues in the new project's list. The stale page is returned as if it belonged to the new context, and paging advances on the freshly reset state, so the next request skips the new project's first page. A failure from the abandoned request can also surface as an error dialog after the switch. A load that began under one context should not fill, page or report errors into another.

SyncListAsync is asynchronous and awaits twice. The first await is the filter sync, `filterSettings.SyncFilters(ct)`. The second is the request itself, either `issueRepository.Search` or `issueRepository.GetRange`. AttachBundle can run between those awaits. When the bundle differs from the current Context, or is null, it replaces Context, builds a new `filterSettings` with `GenerateDefaultSettings()`, clears `RawContentList` and calls `PagingStatus.Reset()`. The method never checks whether this happened while it was suspended.

After the request returns, the only guard is `ct.IsCancellationRequested`. Nothing in this class cancels that token when the context changes, so a request that was running for the old project goes on to convert its issues into `answer` and returns them. The base class probably appends whatever SyncListAsync returns to the raw list. That list was just cleared for the new project, so the old project's plans and executions end up under the new title.

Paging goes wrong as well. The closing call is `PagingStatus.UpdatePagination(issues, PagingStatus.NextPageToRequest + issues.Length, page.MaxResults)`. It reads the offset a second time, after the await, instead of using the offset the request was made with. If the reset happened in between, that value is the reset one.

Here is an example. Project A has one full page loaded, so NextPageToRequest is 50. Scrolling starts a load at offset 50. While it is in flight the user opens project B, and AttachBundle resets paging, probably back to 0. The A request then returns 50 issues. Today those issues are returned into B's list, and paging becomes 0 + 50 = 50. B's first load therefore asks for offset 50 and never shows B's first 50 issues.

The catch block has the same problem. Suppose the abandoned A request fails with a BadRequest. `RunUI(ErrorEvent, error)` still shows the "check your project permissions" message while the user is looking at B, which has done nothing wrong.

The filter sync await has its own version of this. If the context changes during `SyncFilters`, the old settings object is the one that was synced. The current code then goes on to build the query from `filterSettings`, which is now the new, unsynced object for B, and sends it with the offset read after the reset. It also raises the FilterSettings property change even though the object it synced is no longer the current one.

I need a reliable way to tell that the context changed. Comparing `Context` references after each await is the approach the code itself suggests, but it does not hold up. Going from A to B and back to A with the same navigation object leaves Context equal to the captured reference, yet the list and paging were reset twice and the in-flight page is still stale. Comparing `filterSettings` references is closer to correct, because AttachBundle replaces that object on every change. It still only works as long as nothing else swaps the settings, and it says nothing about paging.

The simplest precise signal is a counter that AttachBundle increments inside its `hasChanged` branch, right where it resets everything. A load captures the counter before its first await. After each await it compares the current value with the captured one, and any difference means the world it was started for is gone. I increment with `Interlocked.Increment` and read with `Volatile.Read`. Both come from System.Threading, which the file already imports. Continuations probably resume on the UI context anyway, but this keeps the check correct even if a repository call resumes elsewhere. A small private helper keeps the comparison in one place, so the four call sites read the same.

At the start of SyncListAsync I capture three things: the generation, the settings object, and `PagingStatus.NextPageToRequest`. The sync then runs on the captured settings. The property change is raised only if the sync succeeded and the load is not stale, so the notice is never about an object the UI has already replaced. I keep the existing `ct.IsCancellationRequested` return where it is. Right after it, a stale load returns the empty `answer`. At that point AttachBundle has already reset the list, and everything read below it would belong to the new context. Between that check and the request await there are no further awaits, so the query built from `filterSettings` and `Context` is consistent with the captured generation.

The page is built from the captured offset rather than a fresh read, and `UpdatePagination` advances from that same captured offset plus `issues.Length`. Inside one generation nothing in this class moves the offset between the two reads. For a non-stale load this therefore gives the same number as today: from 50, with 50 returned and 3 dropped, the next request still starts at 100. The difference is that the computation now depends only on what was actually requested. I update the comment on the page line and the comment on the pagination line to say this.

In the catch block, a stale load returns an empty list before `Core.Error.Error.FromException` is even consulted. The list the error would explain no longer exists. A load for the current context keeps its behaviour unchanged: errors mapped to null stay silent, a 400 becomes the permission message, and the method returns an empty list without touching paging.

After the request, a stale check sits next to the existing cancellation check, and I extend that comment to cover both. The issues are dropped and paging is not advanced. There is no further await before `UpdatePagination`, so no check is needed after the conversion loop. The cancellation check already there stays as it is.

In AttachBundle the increment goes first in the `hasChanged` block, before the title, settings, list and paging are reset, and I add a line to that block's comment. A null bundle also sets `hasChanged`, so clearing the context invalidates in-flight loads too. A bundle of another type, or the same GeneralIssueNavigation again, leaves the counter alone. In that case a running load stays valid, which is correct because nothing was reset.

Consider the edge cases. A stale load returns an empty list, not null, matching what the cancellation paths already return, so the caller sees the same shape it handles today. The new context's own first load probably starts from whatever triggers loading after AttachBundle. This change does not start one. It only makes sure the old one cannot interfere. Nothing about the query, the filter translation, ShowItem, ConvertToViewModel or the public events changes, and the fragment and filter dialog that build on this view model use it exactly as before.

A test should pin down three things. First, start a load whose repository call is held on a pending task, attach a different GeneralIssueNavigation, then complete the task with issues. The result must be empty and PagingStatus must still show the reset offset. Second, make the held call throw a RequestFailedException with BadRequest after the switch, and check that ErrorEvent is not raised. Third, attach the same context again, or a bundle of an unrelated type, during a load, and check that the page is still returned and paging advances by the raw count.

@@ -50,6 +50,13 @@
         /// </summary>
         private GeneralIssueNavigation Context;
 
+        /// <summary>
+        /// Incremented by AttachBundle whenever the context changes and the list and paging are
+        /// reset. SyncListAsync remembers the value it started with and drops its result when the
+        /// value has moved on, so a load begun for one project never lands in another's list.
+        /// </summary>
+        private int contextGeneration;
+
         public GeneralIssueTabViewModel()
         {
             // Context is still null here, so the title is the localized project word followed by a
@@ -120,21 +127,39 @@
             throw new NotImplementedException("No ViewModel is implemented to display Generic Jira Issues");
         }
 
+        /// <summary>
+        /// True once AttachBundle has changed the context since a load captured
+        /// <paramref name="generation"/>; such a load's result belongs to the previous context.
+        /// </summary>
+        private bool IsStaleLoad(int generation) => Volatile.Read(ref contextGeneration) != generation;
+
         protected override async Task<List<JiraIssue>> SyncListAsync(bool forceRemote = true, CancellationToken ct = default)
         {
             var answer = new List<JiraIssue>();
+            // The generation, settings and offset are captured before the first await, because
+            // AttachBundle may switch the project, replace the settings and reset paging while
+            // this load is still waiting.
+            var generation = Volatile.Read(ref contextGeneration);
+            var settings = filterSettings;
+            var requestedOffset = PagingStatus.NextPageToRequest;
+
             // Filter values sync only while the settings are unsynced, and the property-change
-            // notice fires only when that sync succeeds.
-            if (!filterSettings.IsSynced && await filterSettings.SyncFilters(ct))
+            // notice fires only when that sync succeeds and the synced settings are still the
+            // current ones.
+            if (!settings.IsSynced && await settings.SyncFilters(ct) && !IsStaleLoad(generation))
             {
                 RaisePropertyChanged(nameof(FilterSettings));
             }
 
             if (ct.IsCancellationRequested) return answer;
 
-            // Asks for 50 issues from the paging status's next offset, e.g. 0 on the first load,
-            // then 50 after a full page.
-            var page = new RangeDetails(PagingStatus.NextPageToRequest, 50);
+            // A context change during the filter sync leaves nothing to load for: the list was
+            // reset for the new project and the settings read below would be the new, unsynced ones.
+            if (IsStaleLoad(generation)) return answer;
+
+            // Asks for 50 issues from the offset captured above, e.g. 0 on the first load, then
+            // 50 after a full page.
+            var page = new RangeDetails(requestedOffset, 50);
             JiraIssue[] issues = null;
             // Every criterion starts ignored; each block below switches one on only when its
             // filter asks for it.
@@ -283,6 +308,10 @@
             }
             catch (Exception ex)
             {
+                // A failure of a load that belongs to a previous context is not shown: the list it
+                // was meant for is gone.
+                if (IsStaleLoad(generation)) return new List<JiraIssue>();
+
                 // Errors that FromException maps to null are not shown; a 400 response gets a
                 // permission message. Either way an empty list returns and paging stays unchanged.
                 var error = Core.Error.Error.FromException(ex);
@@ -299,8 +328,11 @@
             }
 
 
-            // A cancelled load drops the fetched page without advancing paging.
+            // A cancelled load drops the fetched page without advancing paging, and so does a load
+            // whose context changed while the request was running: its issues belong to the
+            // previous project and its offset to the previous paging.
             if (ct.IsCancellationRequested) return answer;
+            if (IsStaleLoad(generation)) return answer;
 
             foreach (var issue in issues)
             {
@@ -323,9 +355,10 @@
 
             if (ct.IsCancellationRequested) return answer;
 
-            // The offset advances by the raw count returned, not the kept count: from 50, with 50
-            // returned and 3 dropped, the next request starts at 100.
-            PagingStatus.UpdatePagination(issues, PagingStatus.NextPageToRequest + issues.Length, page.MaxResults);
+            // The offset advances from the offset this load requested by the raw count returned,
+            // not the kept count: from 50, with 50 returned and 3 dropped, the next request starts
+            // at 100.
+            PagingStatus.UpdatePagination(issues, requestedOffset + issues.Length, page.MaxResults);
 
             return answer;
         }
@@ -355,7 +388,9 @@
             {
                 // On a change, the title gets the new key, fresh filter settings are generated for
                 // the new project, and the list and paging are reset so no items from the previous
-                // context remain.
+                // context remain. The generation moves on first so that a load still running for the
+                // previous context discards its page instead of filling the fresh list.
+                Interlocked.Increment(ref contextGeneration);
                 Title = _localizationService.GetTextFor(LC.Project) + " " + Context?.Project?.Key;
                 filterSettings = GenerateDefaultSettings();
                 RawContentList.Clear();
